UpdateCode on the ELSAVIA text code editor refreshes the text editor on whatever thread the caller happens to be on. When a background operation asks for the refresh, a window control is touched from a thread that does not own it, which can throw or leave the text and cursor inconsistent. The refresh should always happen on the thread that owns the control. A caller on another thread should get control back once it is done or, if no window exists yet, straight away, with the refresh following when the window is created. Calls from the owning thread must behave as they do today.

UpdateCode is a bare forward: it calls _textEditor.UpdateCode() and nothing else. Whatever thread enters the method is the thread that rewrites the text and moves the cursor. Windows Forms controls belong to the thread that creates them, and once a window handle exists, touching one from elsewhere is either rejected with an InvalidOperationException or, where the check is off, a race with painting and typing. Nothing around the call mentions a thread.

The method is public and virtual, so it is open to any caller. I know that the POU view calls it when an extension command says a replace has terminated. The end of a longer operation is exactly the kind of moment that may arrive on a worker thread. Whether that command can do so today still has to be checked, but the editor is the right place to settle it, because the editor knows which thread it belongs to and its callers should not need to.

The obvious remedy is to test InvokeRequired and call Invoke. That covers only half of the problem. InvokeRequired looks for a window handle on the control or one of its parents, and when it finds none it answers false on every thread. An editor that is constructed but not yet placed in a window would therefore still be refreshed on the worker. So I also record the managed thread id in the constructor, and the direct path needs both: InvokeRequired is false and the current id equals _ownerThreadId.

Take an editor built on thread 1 with its window up, and a call from thread 7. Under the present lines the text editor is refreshed on thread 7. Under the new ones InvokeRequired is true, the request is noted by setting _updatePending to 1, and Invoke runs RunPendingUpdate on thread 1, which swaps the 1 for 0 and refreshes. Now take the same call before any handle exists. Today it again runs on thread 7. Afterwards InvokeRequired is false but 7 is not 1, so _updatePending becomes 1 and the call returns; OnHandleCreated later performs the refresh on thread 1. A call from thread 1 itself, with or without a handle, still goes straight to _textEditor.UpdateCode().

The order of noting and testing matters. If I looked for the handle first and set the flag afterwards, the window could be created in between, OnHandleCreated would find 0, and the request would be lost. Setting the flag first closes that gap: either the second InvokeRequired sees the handle, or the handle comes later and OnHandleCreated finds the 1. If both happen, Interlocked.Exchange lets only one of them take the request, so it does not run twice. Two workers asking together may share one refresh, which is fine because it starts after both have asked.

I choose Invoke over BeginInvoke because callers today can rely on the code being refreshed when UpdateCode returns. Invoke keeps that for a worker whenever there is a window, and it also hands an exception from the refresh back to the caller. The price is that a worker blocks until the owning thread is free, so an owning thread that waits for that same worker would deadlock. Such a caller would have to be changed; I do not expect one, but it is worth checking.

Two smaller cases follow from the flag. If the owning thread refreshes directly while a request is still waiting, that refresh already satisfies it, so the direct path clears the flag and the cursor is not moved a second time later. And a handle is what finally ties a control to a thread, so OnHandleCreated stores the current id again. Without that, an editor built on one thread and shown on another would take calls from its real owner for foreign ones.

A null _textEditor still throws NullReferenceException on the direct path, and I keep that as it is. The deferred path assumes the text editor exists by the time the handle is created. It is probably made during construction, but that should be confirmed against the base class.

A test should pin down three things. A call on the constructing thread without a window refreshes at once, as an existing test already exercises. A call from a second thread before the handle exists does nothing until the handle is created, then refreshes exactly once on the creating thread. And a call from a second thread with a live handle and a running message loop has refreshed on the owning thread by the time it returns.

@@ -1,5 +1,7 @@
 using ValmeTix;
+using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using LORDEZO.Debugger;
 
@@ -15,9 +17,16 @@
         /// </summary>
         private IContainer _Container = null;
 
+        /// <summary>Managed id of the thread that owns this control and its text editor</summary>
+        private volatile int _ownerThreadId;
+
+        /// <summary>1 while an update asked for by another thread is waiting, otherwise 0</summary>
+        private int _updatePending;
+
         /// <summary>Konstruktur</summary>
         public PxELSAVIATextCodeEditor()
         {
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             InitializeComponent();
         }
 
@@ -32,9 +41,23 @@
         /// <summary>Update the code and editor cursor</summary>
         public virtual void UpdateCode()
         {
-            // This forwards to the text editor. Calling it while _textEditor is null throws
-            // NullReferenceException.
-            _textEditor.UpdateCode();
+            // The text editor is refreshed on the owning thread only. Calling this there while
+            // _textEditor is null throws NullReferenceException.
+            if (!InvokeRequired && (Thread.CurrentThread.ManagedThreadId == _ownerThreadId))
+            {
+                // This refresh also covers a request that is still waiting.
+                Interlocked.Exchange(ref _updatePending, 0);
+                _textEditor.UpdateCode();
+                return;
+            }
+
+            // InvokeRequired is false on every thread until this control or a parent has a window
+            // handle. The request is noted before the test, so a handle created in between finds it.
+            Interlocked.Exchange(ref _updatePending, 1);
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(RunPendingUpdate));
+            }
         }
 
         /// <summary>Event implementation for Selecting code in code editor</summary>
@@ -45,6 +68,23 @@
         /// <summary>Event implementation for updating bookmarks</summary>
         public virtual void UpdateBookmarks()
         {
+        }
+
+        /// <summary>Runs an update that was asked for before the window handle existed</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            base.OnHandleCreated(e);
+            RunPendingUpdate();
+        }
+
+        /// <summary>Updates the text editor if another thread has asked for it</summary>
+        private void RunPendingUpdate()
+        {
+            if (Interlocked.Exchange(ref _updatePending, 0) != 0)
+            {
+                _textEditor.UpdateCode();
+            }
         }
 
         /// <summary>
